The security-settings tests for the GLT port only prove that a level typed into the grid is stored when the dialog is confirmed with OK. Nothing shows that a level typed in but never confirmed stays out of the port's settings. A dialog that wrote levels back on every close, not just on OK, would still pass. I want a second case where a level is entered for an option of the advanced layout and the dialog is then closed without OK. The dialog should answer Cancel and the port should keep no level. Both cases should share one way of building the port.

The one test builds its whole environment inline. It writes a small definitions file into a fresh temp folder and creates a `CEnvironmentClass` with two texts, "Address" and "Resistance". It loads the default nodes, creates a GLTPORT node and points its `UsedRESXfile` at the port's advanced layout. It then opens the dialog from `CMagicPanelSetSecurityManager` and drives it with a timer. The first tick types "x" for Resistance and clicks OK, which the dialog refuses. The second tick types "3" and clicks OK. The test then expects exactly one entry, Resistance → 3, in `m_oSecuritySetting`.

That covers the path where the user confirms. It does not cover the other side of the promise in the class summary, that a level is saved on OK. If the dialog copied grid values into the node on any close, including closing it without OK, this test would not notice. The user can close the dialog from its close box, so this is a real gap.

I add a second fact, `A_level_set_but_not_confirmed_is_not_saved`. It sets Resistance to "3" in the grid, then closes the dialog with `dialog.Close()` instead of clicking a button. This is how the close box behaves, and it avoids guessing at a cancel button's name. A modal form closed this way returns `DialogResult.Cancel` from `ShowDialog`, so the test asserts Cancel. Afterwards it asserts that `m_oSecuritySetting` holds no entries. The port is freshly created and nothing was confirmed, so that collection is probably empty, as the first test's exact single-entry assertion suggests.

The second test needs the same port as the first: same definitions, same texts, same resource path, same RESX layout. Copying those six lines would invite the two tests to drift apart. So I move them into one private helper, `CreatePort(out CEnvironmentClass environment)`. It returns the port and hands back the environment, which the manager needs. A tuple or two helpers would also work. One method with an out parameter is the smallest and keeps the call site to a single line. The first test then uses the helper and keeps all its assertions.

The timer logic in the new test mirrors the first test's habits. It still closes and reports any other visible form, because an unreadable layout shows a message box and that must fail this case as well. It returns early while the dialog is not yet visible. The first test's comment says Mono's modal loop ends a closing form only after the next message. So after `Close()` I also call `dialog.Invalidate()` to make sure a message follows. If the dialog is still visible on a later tick, the handler sets the level and closes again. That is harmless, because the same value is written and the result is still Cancel. If finding the grid or the Resistance row throws, the exception goes into `failure` and the dialog is closed anyway, so `ShowDialog` cannot hang.

I do not make the grid-driving code into a shared callback between the two tests. The OK test has its own two-click sequence with the refused "x". Forcing both through one tick handler would bury that detail behind parameters. The shared part is the setup, and that is what the helper takes.

Here is an example of the difference. In the existing test, ticks type "x" then "3" and click OK twice. `clicks` ends at 2, the result is OK and the settings hold (Resistance, 3). In the new test, one visible tick types "3" and closes. The result is Cancel and the settings hold nothing. Today the second outcome is simply never checked. With the new case, a dialog that saved on Cancel would fail it. It would show one entry where `Assert.Empty` expects none.

The class summary says a level set in the grid "is saved on OK". I sharpen it to say the level is saved on OK and only then, so the comment states both cases the class now pins down. No check of the existing test is loosened: `Assert.Null(failure)`, the two clicks, the OK result and the single saved entry all stay. Only its setup lines are replaced by the helper call.

The helper still creates a new temp folder per call, as before, so the two tests do not share files. Both still run against the `Resources` folder beside the test binaries. `Definitions` and `Controls` are reused unchanged.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The security settings of a GLT port, opened the way the set-security manager hands them out:
     /// the options of the port's advanced layout join those of its main layout, and a level set in
-    /// the grid is saved on OK.
+    /// the grid is saved on OK, and only then.
     /// </summary>
     public class SetSecurityTests
     {
@@ -23,12 +23,7 @@
         [Fact]
         public void A_level_set_for_an_option_of_the_advanced_layout_is_saved()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "setsecurity-" + Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(folder, "definitions.xml"), Definitions);
-            var environment = new CEnvironmentClass(new Texts(new() { ["20005"] = "Address", ["62470"] = "Resistance" })) { m_sResourceManagerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources") };
-            environment.LoadDefaultNodes(Path.Combine(folder, "definitions.xml"));
-            IConfigurationNode port = environment.NodeCreator.CreateNode("GLTPORT");
-            port.UsedRESXfile = "GltPortDlg.resx";
+            IConfigurationNode port = CreatePort(out CEnvironmentClass environment);
 
             using (CGenericSecurityDlg dialog = new CMagicPanelSetSecurityManager(environment).GetSetSecurityObject("GLTPORT"))
             using (var timer = new Timer { Interval = 100 })
@@ -73,6 +68,61 @@
             Assert.Equal(new[] { new DictionaryEntry("Resistance", 3) }, port.m_oDefaultNode.m_oSecuritySetting.Cast<DictionaryEntry>());
         }
 
+        [Fact]
+        public void A_level_set_but_not_confirmed_is_not_saved()
+        {
+            IConfigurationNode port = CreatePort(out CEnvironmentClass environment);
+
+            using (CGenericSecurityDlg dialog = new CMagicPanelSetSecurityManager(environment).GetSetSecurityObject("GLTPORT"))
+            using (var timer = new Timer { Interval = 100 })
+            {
+                dialog.SetAttributes(port, new SortedList { ["Address"] = "Address" }, new SortedList(), "GLT port");
+                Exception failure = null;
+                timer.Tick += (s, e) =>
+                {
+                    // a message box (a layout that cannot be read) fails the test
+                    foreach (Form message in Application.OpenForms.Cast<Form>().Where(f => f != dialog && f.Visible).ToArray())
+                    {
+                        failure = new Exception("message shown: " + message.Text);
+                        message.Close();
+                    }
+                    if (!dialog.Visible)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        // the level is typed in, but the dialog is closed without OK, as with its close box
+                        DataGridView grid = Controls(dialog).OfType<DataGridView>().Single();
+                        grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Property"].Value == "Resistance").Cells["Level"].Value = "3";
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    dialog.Close();
+                    dialog.Invalidate();
+                };
+                timer.Start();
+                DialogResult result = dialog.ShowDialog();
+                Assert.Null(failure);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+
+            Assert.Empty(port.m_oDefaultNode.m_oSecuritySetting.Cast<DictionaryEntry>());
+        }
+
+        private static IConfigurationNode CreatePort(out CEnvironmentClass environment)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "setsecurity-" + Guid.NewGuid().ToString("N"))).FullName;
+            File.WriteAllText(Path.Combine(folder, "definitions.xml"), Definitions);
+            environment = new CEnvironmentClass(new Texts(new() { ["20005"] = "Address", ["62470"] = "Resistance" })) { m_sResourceManagerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources") };
+            environment.LoadDefaultNodes(Path.Combine(folder, "definitions.xml"));
+            IConfigurationNode port = environment.NodeCreator.CreateNode("GLTPORT");
+            port.UsedRESXfile = "GltPortDlg.resx";
+            return port;
+        }
+
         private static Control[] Controls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c))).ToArray();
     }
